Several helpers in the run facts treat a touch point as reachable without checking whether it is on the screen. PlayThrough can tap a toxic flow, conveyor or hatch while it is still off screen, mark it as handled, and then never touch it once it comes into view. UntilEndPlaceOnScreen can accept an end place already left behind past the left edge. SolveBoxesOnScreen ignores y. TouchAhead can keep picking a zone it cannot reach. Every helper should touch only points that are really on the screen, and the revive fact should confirm that no visible box is left unsolved.

Every touch in these facts is either a typed line or a raw touch fed through Input.SetTouches. A typed line resolves an object's screen point and then uses the InputManager raycast. A raw touch uses the point given by Camera.main.WorldToScreenPoint. Either way, a point outside the screen rectangle hits nothing. The helpers do not handle that consistently.

PlayThrough chooses its parts by a world window, from 100 units behind the lead to 900 ahead of it. Nothing in that filter asks whether a part is on the screen. The real cost comes from the once set. A toxic flow or conveyor is touched only when once.Add returns true, and a hatch is swiped only under the same condition. If the first sighting happens while the part is still beyond the right edge, the touch lands on nothing, but the part is recorded anyway. When the part later comes into view, once.Add returns false and it is skipped for the rest of the run. The clones then meet a flow or conveyor that is still on. The harder-run fact depends on this loop to get clones through and to reach trapsCompleted >= 20.

UntilEndPlaceOnScreen takes the active end place with the lowest x. It returns true when that end place's screen x is below 80% of the width, and it checks no lower bound. An end place that has scrolled off the left edge but stays active has the lowest x and a negative screen x, so it passes. With a screen 960 wide, such an end place at screen x -200 is below 768, so the helper returns true. The elevator facts then send "touch EndPlace/Touch" and expect the elevator screen, even though no end place is on the screen. A second problem follows from the same choice: the left-behind end place also hides any end place that really is on the screen, because only the nearest one is examined.

SolveBoxesOnScreen skips a box only when its screen x lies outside 0..Screen.width. The comment says openly that y is not checked. A box at screen (400, -50) is therefore touched at a point below the screen, the touch does nothing, and the box stays unsolved. The revive fact relies on every visible box being solved before the revived clone runs.

TouchAhead has a milder form of the same gap. It takes the zone with the lowest x among those up to 60 units behind the first clone. If that zone is off the screen, for example an uncollected biomass just behind the clone past the left edge, the helper touches it on every pass to no effect. Meanwhile the reachable zones ahead are never chosen.

I want a single definition of "on the screen" that every helper uses. It will be a small static helper that projects a world point through Camera.main. It checks that x lies within 0 and a given share of Screen.width, and that y lies within 0 and Screen.height. The share defaults to 1, and the end place search passes 0.8. I chose a helper over more inline comparisons because the four call sites would otherwise each write their own bounds, which is how the current inconsistency arose. The bounds are inclusive, matching the box check today. For the end place this means a point exactly at 80% of the width now counts, where before it did not. That one-pixel edge makes no practical difference. I do not check the screen z, because no helper checks it today and the scene is laid out flat in front of the camera.

In PlayThrough the on-screen test goes into the same Where as the window, so a part is seen, and handed to once.Add, only while it can actually be touched. The window still limits parts to the range around the lead. Parts beyond the right edge are simply deferred to a later round, when they have scrolled in. The comments about the window and about the two once-only kinds need to say this, because "touched only the first time" now means the first time the part is seen on the screen. The hatch swipe is still the typed drag on the hatch's path. It is now issued only for a hatch part that is on the screen, which is the only case in which a swipe can land.

In UntilEndPlaceOnScreen I drop the "nearest" choice. The helper now returns true as soon as any active end place lies on the screen no farther right than 80% of the width. With the earlier example, the end place at screen x -200 no longer counts, and play goes on until one comes into view at, say, screen x 600, which does count. A left-behind end place can no longer hide one that is in view. The loop bound of 3000 in steps of five, which gives 600 passes, stays as it is.

SolveBoxesOnScreen makes its skip decision through the helper before it computes the touch point, so a box below or above the screen is skipped just like one beside it. Its comment changes to match. The lazy Where over unsolved boxes, and the ten frames after the last touch, stay as they are. In TouchAhead the helper joins the zone filter, so the nearest zone is now the nearest one that a touch can reach. The comment there explains why an off-screen zone is left out.

As for tests, the revive fact is the natural place to pin this down. Right after SolveBoxesOnScreen it will assert that every Trap_2_Box whose point is on the screen has its "_Collider" child inactive. That is the promise the helper makes and the condition the revived clone depends on. The assertion uses the same on-screen definition as the helper, so the test checks the helper's own contract rather than a second interpretation of the screen bounds. The first elevator fact already asserts the elevator screen after touching the end place, and with the fix that assertion rests on an end place that is really on the screen. The harder-run fact keeps all its checks. The only difference is that flows, conveyors and hatches are no longer used up off screen.

None of this changes what the facts assert today, except for the one new assertion. No check is loosened. The typed lines, the touch sequences of Began, Ended and clear, and the frame counts around them stay the same. Only the choice of which points to touch, and when, is corrected.

@@ -90,10 +90,13 @@
         // uses.
         Persona persona = Persona.instCounter.FirstOrDefault();
         if (persona == null) return false;
-        // Zones up to 60 units behind that clone still count. Of the zones left, the one with the
-        // lowest x is the nearest.
+        // Zones up to 60 units behind that clone still count, as long as their point lies on the
+        // screen: a zone off its edge is missed by the raycast and would be picked pass after pass
+        // in place of the zones a touch can reach. Of the zones left, the one with the lowest x is
+        // the nearest.
         Touchable target = Object.FindObjectsOfType<Touchable>()
-            .Where(t => t.gameObject.activeInHierarchy && t.GetComponentInParent<T>() != null && t.transform.position.x > persona.transform.position.x - 60f)
+            .Where(t => t.gameObject.activeInHierarchy && t.GetComponentInParent<T>() != null && t.transform.position.x > persona.transform.position.x - 60f
+                && OnScreen(t.transform.position))
             .OrderBy(t => t.transform.position.x).FirstOrDefault();
         if (target == null) return false;
         // The point comes through the main camera, so the InputManager's raycast from that screen
@@ -131,10 +134,10 @@
         // touches made before it.
         foreach (Trap_2_Box box in Object.FindObjectsOfType<Trap_2_Box>().Where(b => !BoxSolved(b)))
         {
+            // Boxes whose point lies off the screen, in x or in y, are skipped: a touch there hits
+            // nothing.
+            if (!OnScreen(box.transform.position)) continue;
             Vector2 screen = Camera.main.WorldToScreenPoint(box.transform.position);
-            // Boxes whose screen x lies outside 0..Screen.width are skipped; their y is not
-            // checked.
-            if (screen.x < 0f || screen.x > Screen.width) continue;
             Input.SetTouches(new Touch { fingerId = 0, position = screen, phase = TouchPhase.Began, tapCount = 1 });
             Runner.Step(1);
             Input.SetTouches(new Touch { fingerId = 0, position = screen, phase = TouchPhase.Ended, tapCount = 1 });
@@ -145,6 +148,16 @@
         // Ten frames after the last touch let the touched boxes change state before callers read
         // them.
         Runner.Step(10);
+    }
+
+    /// <summary>
+    /// Whether a world point lands on the screen through the main camera: its x within 0 and the
+    /// given share of the width, its y within 0 and the height. A touch anywhere else hits nothing.
+    /// </summary>
+    static bool OnScreen(Vector3 world, float widthShare = 1f)
+    {
+        Vector3 screen = Camera.main.WorldToScreenPoint(world);
+        return screen.x >= 0f && screen.x <= Screen.width * widthShare && screen.y >= 0f && screen.y <= Screen.height;
     }
 
     /// <summary>
@@ -180,14 +193,18 @@
                 if (Page("GameScreen")) Runner.Execute(Item("addClone"));
                 continue;
             }
-            // The window runs from 100 units behind to 900 ahead of the lead. End places and
-            // arsenals are left out because touching them opens the elevator and arsenal screens.
-            // When a condition is given, attack-marker parts are left for the facts to use items
-            // on. ToArray takes the list before any touch changes the scene.
+            // The window runs from 100 units behind to 900 ahead of the lead, and only parts whose
+            // point lies on the screen are taken: a touch off its edge hits nothing, yet a toxic
+            // flow, conveyor or hatch would still be marked as done below and never be touched once
+            // it comes into view. End places and arsenals are left out because touching them opens
+            // the elevator and arsenal screens. When a condition is given, attack-marker parts are
+            // left for the facts to use items on. ToArray takes the list before any touch changes
+            // the scene.
             foreach (Touchable part in Object.FindObjectsOfType<Touchable>().Where(t => t.gameObject.activeInHierarchy
                 && t.GetComponentInParent<Trap>() != null && t.GetComponentInParent<EndPlace>() == null && t.GetComponentInParent<Arsenal>() == null
                 && (until == null || t.GetComponentInParent<AttackMarker>() == null)
-                && t.transform.position.x > lead.transform.position.x - 100f && t.transform.position.x < lead.transform.position.x + 900f).ToArray())
+                && t.transform.position.x > lead.transform.position.x - 100f && t.transform.position.x < lead.transform.position.x + 900f
+                && OnScreen(t.transform.position)).ToArray())
             {
                 if (part.GetComponentInParent<Trap_6_Hatch>() != null)
                 {
@@ -198,8 +215,8 @@
                     continue;
                 }
                 // For these two kinds, once.Add returns false from the second sighting on, so they
-                // are touched only the first time. Every other part is touched in each round it
-                // stays inside the window.
+                // are touched only the first time they are seen on the screen. Every other part is
+                // touched in each round it stays inside the window and on the screen.
                 if ((part.GetComponentInParent<Trap_24_ToxicFlow>() != null || part.GetComponentInParent<Trap_1_Conveyor>() != null) && !once.Add(part)) continue;
                 Vector2 screen = Camera.main.WorldToScreenPoint(part.transform.position);
                 Input.SetTouches(new Touch { fingerId = 0, position = screen, phase = TouchPhase.Began, tapCount = 1 });
@@ -469,6 +486,8 @@
         // The boxes still on screen are solved first, so the revived clone does not meet them
         // unsolved.
         SolveBoxesOnScreen();
+        // No box left on the screen may still be unsolved, in x or in y.
+        Assert.All(Object.FindObjectsOfType<Trap_2_Box>().Where(b => OnScreen(b.transform.position)), b => Assert.True(BoxSolved(b)));
         // Balance and price are read before the click, so the assert can check that exactly the
         // item's fullCost is taken.
         int biomassa = Reference.storage.biomassa, price = Reference.storage.GetGameItemDetail("addClone").fullCost;
@@ -517,12 +536,12 @@
     /// <summary>Plays on safely until an end place stands on the screen.</summary>
     static bool UntilEndPlaceOnScreen()
     {
-        // At most 600 passes of safe play. The nearest active end place counts once its screen x
-        // is under 80% of the width, for example under 768 on a screen 960 wide.
+        // At most 600 passes of safe play. An active end place counts once its point lies on the
+        // screen no farther right than 80% of the width, for example at most 768 on a screen 960
+        // wide. One already left behind past the left edge does not count, even with the lowest x.
         for (int i = 0; i < 3000; i += 5)
         {
-            EndPlace end = Object.FindObjectsOfType<EndPlace>().Where(e => e.gameObject.activeInHierarchy).OrderBy(e => e.transform.position.x).FirstOrDefault();
-            if (end != null && Camera.main.WorldToScreenPoint(end.transform.position).x < Screen.width * 0.8f) return true;
+            if (Object.FindObjectsOfType<EndPlace>().Any(e => e.gameObject.activeInHierarchy && OnScreen(e.transform.position, 0.8f))) return true;
             PlaySafely(5);
         }
         return false;
